A StatusRow can show one image while holding the bytes of another. Once its image has been decoded or assigned, loading the row again from the database, XML or the remoting stream brings in new bytes, but StatusImage keeps returning the old picture, even if the stored image is now gone. Assigning a value that cannot be encoded has a similar effect: the row shows it without having bytes for it. StatusImage should always match the bytes the row holds. A failed assignment should leave the image unchanged, and reloading identical bytes should not force another decode.

StatusRow keeps its image in two fields. byteImage is the stored form, the one that is saved and read, and im caches the decoded object. The comment on the fields states the rule the class follows today: the bytes are decoded at most once until the setter replaces them. That rule names only one writer, the setter, but byteImage has others.

Three loading paths also assign byteImage: DBLoad, the Status_Image case in ReadElement, and Read. Each of them replaces the bytes and leaves im alone. On a fresh row this does no harm, because im starts as null and the first request decodes whatever has been loaded. On a row whose image has already been decoded or assigned, im still holds the old object, so the new bytes are never decoded.

Take a row with the bytes 1, 2, 3 and an im decoded from them, where the short arrays stand for real image data. Read receives the string "BAUG", which decodes to 4, 5, 6. Under the present lines byteImage becomes 4, 5, 6 while im remains the picture made from 1, 2, 3, and that is what StatusImage goes on returning. With the new lines the two arrays differ, so im becomes null and the next request decodes 4, 5, 6.

The second example is an image that has been removed. DBLoad finds no property and assigns an empty array, yet im survives, so the status still shows a picture that its stored form no longer has. After the change the empty array clears im, and the row has no image of its own. StatusImage then probably falls back to the parent status, as it would for a freshly loaded row, and a test should confirm that.

The setter can break the same agreement from the other side. It assigns im first and calls ImageResourceLoader.SetImage afterwards. If SetImage throws, which is probably what happens for an object that is not a usable image, im already holds the rejected value, byteImage still holds the previous bytes, and IsChanged is not set by this call. I want the bytes settled first and im assigned after them. The exception still reaches the caller, but both fields keep their earlier values. For a value that encodes, or for null, the result is the same as now, including the change mark.

For the loaders I prefer one private method that takes the new bytes and decides what happens to im, instead of an `im = null` in each of the three places. The fault exists precisely because every loader writes the field directly and has to remember the cache. Sending them all through LoadImageBytes puts the rule in one place, and a future loader only has to call it. I cannot reuse the StatusImage setter for this, because it takes an image instead of bytes and marks the row as changed, and a row that has just been read should not become dirty because of its image.

Clearing im on every load would be correct but wasteful. The grids and cards ask for StatusImage while they build their row tags, so reloading an unchanged row would cost a fresh decode and produce a second image object for the same picture. LoadImageBytes therefore compares the old and new arrays and keeps im when they are equal. The comparison is a plain loop that stops at the first difference, and arrays of different length are rejected before it starts, so its cost is small next to decoding.

Null and empty arrays need care in that comparison. Neither represents an image, so there is nothing worth keeping for them, and HasSameImageBytes answers false whenever either side is null or the new array is empty. If im were somehow set while the bytes were empty, loading an empty array would then clear it. LoadImageBytes stores the array exactly as it receives it: a null DataValue stays null and a missing property still gives an empty array, so nothing about the stored form changes.

I do not dispose the old image when im is dropped. Callers cast StatusImage to Image and hand it to row tags and menu commands, so the object may still be in use on screen when the row is reloaded. Invalid base64 also needs no extra handling: Convert.FromBase64String runs before LoadImageBytes is entered, so a failure there leaves byteImage and im both as they were.

A test should decode an image, load different bytes through each of the three paths, and check that StatusImage reflects the new ones. It should also load an empty value over an existing image, and load identical bytes while checking that the same object comes back. For the setter, it should assign something SetImage rejects and verify that the previous image is still returned. Finally, none of the loads should turn IsChanged on because of the image.

@@ -135,7 +135,8 @@
     {
         /// <summary>
         /// byteImage is the stored form of the image, the one that is saved and read; im caches its
-        /// decoded form, so the bytes are decoded at most once until the setter replaces them.
+        /// decoded form, so the bytes are decoded at most once until the setter or a load replaces
+        /// them. Loads go through LoadImageBytes, which keeps the two fields in step.
         /// </summary>
         private byte[] byteImage;
         private object im = null;
@@ -232,11 +233,11 @@
             }
             set
             {
-                im = value;
-
                 // The bytes are re-encoded from the new image, or cleared along with it, so later
-                // saves write what is shown; the row is marked changed either way.
-                if (im != null)
+                // saves write what is shown. The cached image follows only once the bytes are
+                // ready, so a value that cannot be encoded leaves the row as it was. The row is
+                // marked changed whether an image is set or cleared.
+                if (value != null)
                 {
                     byteImage = global::Service.ImageResourceLoader.SetImage(value);                    
                 }
@@ -245,8 +246,42 @@
                     byteImage = null;
                 }
 
+                im = value;
+
                 this.IsChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Takes over image bytes that have just been read. The decoded image is dropped, so that
+        /// StatusImage decodes the new bytes on the next request; it is kept only when the bytes
+        /// are the same as before. The row is not marked changed.
+        /// </summary>
+        private void LoadImageBytes(byte[] bytes)
+        {
+            bool same = HasSameImageBytes(bytes);
+            byteImage = bytes;
+            // The old image is not disposed: controls may still be showing it.
+            if (!same)
+                im = null;
+        }
+
+        /// <summary>
+        /// True when the given bytes hold an image and equal the current ones; null and empty
+        /// arrays are no image and never count as the same.
+        /// </summary>
+        private bool HasSameImageBytes(byte[] bytes)
+        {
+            if (byteImage == null || bytes == null || bytes.Length == 0)
+                return false;
+            if (byteImage.Length != bytes.Length)
+                return false;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (byteImage[i] != bytes[i])
+                    return false;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -274,9 +309,9 @@
             BinaryProperty p = this.Connector.LoadProperty(this, "Status_Image",this.ObjectType) as BinaryProperty;
 
             if (p != null)
-                byteImage = p.DataValue;
+                LoadImageBytes(p.DataValue);
             else
-                byteImage = new byte[0];
+                LoadImageBytes(new byte[0]);
         }
 
         #endregion
@@ -295,7 +330,7 @@
             {
                 case "Status_Image":
                     string s = reader.ReadElementString();
-                    byteImage = Convert.FromBase64String(s);
+                    LoadImageBytes(Convert.FromBase64String(s));
                     break;
                 default:
                     base.ReadElement(reader);
@@ -319,7 +354,7 @@
         {
             base.Read(reader);
             string ss = reader.ReadString();
-            byteImage = Convert.FromBase64String(ss);
+            LoadImageBytes(Convert.FromBase64String(ss));
         }
 
 
